A membership type knows its participant count and its registration maximum, but nothing turns the two into an answer to "is there still room?". Organizer screens have to work that out themselves, and while a group registration is being filled in, nothing stops the same last places being promised twice. A type should be able to say how many places remain and whether a group fits. It should let places be set aside, given back, or turned into participants once registered. A maximum of zero or less means no limit. Fresh data drops set-aside places, and nothing new is sent out.

The type carries the raw material for an availability answer and stops there. It loads nb_participants into __nbParticipants and hands it back through getNbParticipants, with no notion of places near it. The list row for a type reads both getNbParticipants and getRegistrationMax, so the two numbers already travel together, and whoever wants to know whether registration is still possible has to compare them on their own.

That comparison is small but easy to get subtly wrong. A plain subtraction goes negative when a type is overbooked, and it gives nonsense when no maximum is set. I want the rule in one place, next to the count it depends on, so that every screen gives the same answer. The type is the natural owner, since it has the count itself and can already ask for the maximum.

The second half of the need is time. Filling in registrations for a group takes a while, and the loaded count does not move during it. With a maximum of 10 and a loaded count of 8, getNbParticipants returns 8 before, during and after somebody starts registering two people. A second form opened in the same session sees the same 8 and would conclude that two places are free. So I need a number for places that are spoken for but not yet participants.

I add that number as a separate field, __nbHeldPlaces, rather than bumping __nbParticipants early. Raising the participant count at the start would make the list row show people who have not registered, and an abandoned form would have to repair a figure that came from the server. Keeping the two apart means getNbParticipants goes on meaning registered participants, and a hold can be dropped without touching it.

The life of a hold then has three steps. holdPlaces sets places aside and returns whether it could, releasePlaces gives them back, and confirmPlaces moves them from held to participants when the registration has gone through. I make holding all or nothing, because a group of three that gets two places is not a useful result; the caller can read getNbPlacesLeft and offer a smaller group if it wants to. Confirming is the only step that changes the participant count, so the comment saying that this count is loaded only from JSON has to be reworded.

With the maximum at 10 and 8 participants, getNbPlacesLeft returns 2 and canRegister(3) is false. holdPlaces(3) returns false and changes nothing, while holdPlaces(2) returns true and leaves 0 places, so isFull turns true although getNbParticipants is still 8. releasePlaces(1) brings one place back, and confirmPlaces(1) then lifts the count to 9 with nothing held. There is still 1 place left, which is what 10 minus 9 should give.

An overbooked type is the other case worth working through. If the loaded count is 12 against a maximum of 10, the bare subtraction gives minus 2. I clamp that to 0, so the type simply reads as full and canRegister refuses any number. The same clamp covers an organizer lowering the maximum while places are held. The raw count stays readable for anyone who wants to show the overbooking itself.

For a type without a maximum I have to decide what zero means. I treat zero or less as no limit, which is probably how the maximum is already understood, since a type that never received one most likely reports 0. This still has to be checked against the admin form and the list row before it is relied on. For such a type getNbPlacesLeft returns UNLIMITED_PLACES, which is int.MaxValue. I prefer that to a marker like minus 1, because a caller comparing a group size with the result gets the right answer without a special case.

Bad amounts need a quiet and predictable outcome. canRegister refuses zero and negative numbers, so holdPlaces does too, and a negative hold cannot be used to create places. Releasing or confirming more than is held is capped at what is held. Confirming therefore never adds a participant that no hold stood for, and __nbHeldPlaces does not drop below zero.

Loading is where the two numbers could drift apart. When initFromJSON runs, the new nb_participants may already include registrations that were held a moment earlier, and keeping the hold would count them twice. I reset __nbHeldPlaces to 0 right after the count is read. The price of this is that a reload in the middle of a form loses the hold. Since the owning membership builds a new type object from each division it parses, a hold would probably not outlive a full reload anyway.

Holds are local to the object and must not leave it. The dictionary from getValues is what gets passed to registration_addMembershipType, so an extra key there would change what is sent. The existing comment already says that getValues and setValues do not carry the participant count, and the held places follow the same rule. This also means holds do not protect against another organizer on another device; the server remains the judge of the final registration, and I say in the field comment that the places are set aside on this device only.

A test should pin the sequence of 8 out of 10 through hold, release and confirm, checking getNbPlacesLeft and getNbParticipants after each step. It should also cover a refused hold leaving the figures alone, 12 out of 10 giving 0 rather than minus 2, a maximum of 0 never reading as full, and a release or confirm larger than the hold being capped. One more case should hold places, call initFromJSON again and see the hold gone. Finally, getValues should be compared before and after a hold, to show that the exported keys and values are the same.

@@ -4,6 +4,8 @@
  * data between JSON, form dictionaries and getters, and it orders itself by sort order. The back
  * reference to the owning membership is set only by the JSON constructor. The owning membership
  * overwrites the price's currency through setRegistrationPriceCurrency.
+ * It also answers how many places are left under the registration maximum, and lets places be
+ * held while registrations are being filled in, then released or confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class BSMembershipType : BSObject
 {
 	public const string OBJECT_TYPE = "MembershipType";
+	/// <summary>
+	/// Returned by getNbPlacesLeft when the type has no registration maximum. It is the largest
+	/// int, so comparing a group size with it needs no special case.
+	/// </summary>
+	public const int UNLIMITED_PLACES = int.MaxValue;
 	
 	protected BSMembership __membership;
 	protected string __idMembership = "";
@@ -26,6 +33,9 @@
 	protected BSDelegationRegistrationFormFields __regFormFields = new BSDelegationRegistrationFormFields(false);
 	
 	protected int __nbParticipants;
+	// Places set aside on this device for registrations still being filled in. They are not part
+	// of the participant count and are never exported.
+	protected int __nbHeldPlaces;
 	
 	public BSMembershipType() {}
 	public BSMembershipType(string _membership) { __idMembership = _membership; }
@@ -43,13 +53,16 @@
 		__idMembership = ISAWS.GetValueFromJSON(_json, "id_membership", "");
 		__name = ISAWS.GetValueFromJSON(_json, "name", "");
 		__link = ISAWS.GetValueFromJSON(_json, "registration_link", "");
-		// sort_order and nb_participants are loaded only from JSON; getValues and setValues do not
-		// carry them.
+		// sort_order and nb_participants are loaded from JSON; getValues and setValues do not carry
+		// them. After loading, only confirmPlaces changes the participant count.
 		__sortOrder = ISAWS.GetValueFromJSONToInt(_json, "sort_order", 0);
 		__isCompetitor = ISAWS.GetValueFromJSONToInt(_json, "is_competitor", 0) == 1;
 		__isFan = ISAWS.GetValueFromJSONToInt(_json, "is_fan", 0) == 1;
 		__isCredentials = ISAWS.GetValueFromJSONToInt(_json, "is_credentials", 0) == 1;
 		__nbParticipants = ISAWS.GetValueFromJSONToInt(_json, "nb_participants", 0);
+		// The fresh count may already include registrations that were held, so keeping the holds
+		// could count them twice.
+		__nbHeldPlaces = 0;
 		
 		__regPrice.initFromJSON(_json);
 		__regFormFields.initFromJSON(_json);
@@ -103,6 +116,61 @@
 	public int getNbParticipants() { return __nbParticipants; }
 	public BSDelegationRegistrationFormFields getFormFields() { return __regFormFields; }
 
+	//! Places
+	// A maximum of zero or less means that registration is not limited.
+	public bool hasRegistrationLimit() { return getRegistrationMax() > 0; }
+	public int getNbHeldPlaces() { return __nbHeldPlaces; }
+	public bool isFull() { return getNbPlacesLeft() == 0; }
+	public bool canRegister(int _nb) { return _nb > 0 && _nb <= getNbPlacesLeft(); }
+	/// <summary>
+	/// Places that are neither taken by a participant nor held. An overbooked type has 0 places
+	/// left, and a type without a maximum has UNLIMITED_PLACES.
+	/// </summary>
+	public int getNbPlacesLeft()
+	{
+		if(!hasRegistrationLimit())
+		{
+			return UNLIMITED_PLACES;
+		}
+		
+		return Math.Max(0, getRegistrationMax() - __nbParticipants - __nbHeldPlaces);
+	}
+	/// <summary>
+	/// Sets places aside for a group, all or nothing. Returns false and holds nothing when the
+	/// group does not fit.
+	/// </summary>
+	public bool holdPlaces(int _nb)
+	{
+		if(!canRegister(_nb))
+		{
+			return false;
+		}
+		
+		__nbHeldPlaces += _nb;
+		return true;
+	}
+	/// <summary>
+	/// Gives held places back, for a registration that was abandoned or refused.
+	/// </summary>
+	public void releasePlaces(int _nb)
+	{
+		__nbHeldPlaces -= limitToHeldPlaces(_nb);
+	}
+	/// <summary>
+	/// Turns held places into participants, once their registration has gone through.
+	/// </summary>
+	public void confirmPlaces(int _nb)
+	{
+		int nb = limitToHeldPlaces(_nb);
+		__nbHeldPlaces -= nb;
+		__nbParticipants += nb;
+	}
+	// Never more than what is held, and never negative.
+	protected int limitToHeldPlaces(int _nb)
+	{
+		return Math.Max(0, Math.Min(_nb, __nbHeldPlaces));
+	}
+
 	//! Sorting on sort order
 	public int CompareTo(BSMembershipType _bItem)
 	{
